When neither Unity Ads nor Google has a rewarded video ready, tapping an ad button silently does nothing, even if ironSource has a video available. Players should still get their ad and reward in that case, so ironSource should be tried as a last resort.

Today showAd only alternates between Unity (0) and Google (1). Case 0 checks Advertisement.IsReady and otherwise flips to Google through the recursive call. Case 1 calls showGoogleRewardedVideo, which acts only when rewardBasedVideo.IsLoaded() is true. If no Google video is loaded, nothing is shown, adProvider flips back to 0, and the tap is lost. Within showAd, ironSource is only reached through case 2, and showAd never sets that value itself, so its rewarded videos go unused in exactly the situation where they would help.

I'd like the Google branch to report whether it actually showed something, so showGoogleRewardedVideo returns a bool instead of void: true after Show, false when nothing is loaded. The method is private, so no caller outside the class is affected. In case 1, when it returns false and IronSource.Agent.isRewardedVideoAvailable() is true, I call the existing showIronRewaredVideo(func). That helper already sets lastFunc and disables the button, and its reward already flows through onRewardedVideoAdEndedEvent into onIronFinshed. I considered routing the fallback by setting adProvider to 2 and recursing. That would disable the button when ironSource has nothing, which is harsher than today's no-op, and it would add a second level of recursion. A direct call keeps the existing "at most one level deep" guarantee in case 0.

Edge cases. When all three providers are empty, the outcome is as today: nothing is shown, the button stays as it was, and adProvider still switches back. lastBonusAmount is taken at the top of showAd, so function 0 on the fallback path pays the same snapshot times 4. The adProvider update after the Google attempt stays, so the next call still starts with Unity. Setting adProvider to 2 from outside still takes case 2 and ends at 0, so the existing rule test keeps passing. A test should pin down that a Google miss with an ironSource video available ends up with lastFunc set and that button disabled.

Example: adProvider 0, Unity not ready, Google not loaded, ironSource available, func 2. Today nothing happens and adProvider ends at 0. With the fallback, ironSource shows, lastFunc becomes 2, button 2 is disabled, and the ended event calls ActivateDoubleRevenue. adProvider still ends at 0.

@@ -119,8 +119,12 @@
                 }
                 break;
             case 1:
-                showGoogleRewardedVideo(func);
-                // If no Google video is loaded, nothing is shown, but the provider still switches
+                if (!showGoogleRewardedVideo(func) && IronSource.Agent.isRewardedVideoAvailable())
+                {
+                    // Neither Unity nor Google had a video ready, so ironSource is tried last.
+                    showIronRewaredVideo(func);
+                }
+                // If no provider has a video, nothing is shown, but the provider still switches
                 // back to 0 for the next call.
                 adProvider = (adProvider + 1) % 2;
                 break;
@@ -196,13 +200,18 @@
         adButtons[lastFunc].interactable = false;
         IronSource.Agent.showRewardedVideo();
     }
-    private void showGoogleRewardedVideo(int functionNum){
+    /// <summary>
+    /// Returns whether a Google video was loaded and shown.
+    /// </summary>
+    private bool showGoogleRewardedVideo(int functionNum){
         // lastFunc and the button change only when a video is actually loaded.
         if(rewardBasedVideo.IsLoaded()){
            lastFunc = functionNum;
         adButtons[lastFunc].interactable = false;
             rewardBasedVideo.Show();
-        }
+            return true;
+        }
+        return false;
         
     }
     public void showIronInterstitial(int functionNum){
